The user editor accepts a login that another user already has. When a new user is created, or an existing user's login is changed, nothing compares it with the other logins. The duplicate is either saved, which leaves two accounts that sign in with the same name, or rejected by the database with an unrelated "reinstall components" message. The dialog should refuse a login that another user holds, ignoring case and trailing spaces. On saving it should say which user owns it. While typing it should show live feedback, as the e-mail field already does.

The editor fills the whole USERS table into `productionDataSet` on load. It then places `uSERSBindingSource` on either the requested USER_ID or a freshly appended row. `CheckUser` checks only three things before `butOk_Click` calls `tableAdapterManager.UpdateAll`. It checks that `tITLETextBox` and `lOGINTextBox` are not empty, that both password boxes match, and, when `Properties.Settings.Default.check` is on, that the e-mail is well formed. Nothing looks at the other users, even though every one of them is already loaded in memory. So a second account can be given the login of an existing one.

There are two possible outcomes, and both are bad. If the database has no unique constraint on the login, the row is saved, and signing in becomes ambiguous for both accounts. If it probably does have one, `UpdateAll` throws. The catch block then shows the long message about removing Visual C++ runtimes and reinstalling the framework, which tells the user nothing about the real cause. `EditUser_FormClosing` then reruns `CheckUser(false)`. That passes, because nothing in it knows about the duplicate, so the dialog closes and the typed card is lost.

I want the duplicate caught in the same place as the other field errors, inside `CheckUser`. It then shows up in the one combined message, marks the login box yellow, and makes `FormClosing` cancel the close through the same `flag`. No second mechanism is needed. `CheckUser` runs every check rather than stopping at the first failure. I keep that shape and add the new check after the block that sets the title and login boxes back to white. Placed there, a yellow marking for a taken login overrides the white that the emptiness branch has just set.

The lookup walks `productionDataSet.USERS.Rows` instead of querying the database. The table is already filled, the form has no other data access of its own apart from the adapters, and the check must also run live on every keystroke. A query per keystroke would be wasteful. The data can be stale if another workstation adds a user while the dialog is open. I accept that: the database constraint, if present, still has the last word, and the common case of typing an existing login is caught.

The row being edited must not count as its own duplicate, otherwise an existing user could never be saved unchanged. I take it from `uSERSBindingSource.Current` as a `DataRowView` and skip that row by reference. Comparing by USER_ID is not an option for the new-user case, because the appended row probably has no meaningful id yet. The current row's stored LOGIN may also lag behind the text box, since the box is pushed into the row only by `Validate`. So I always compare the text box against the other rows and never read the current row at all. Deleted rows are skipped because reading their fields throws. Rows whose LOGIN is null are skipped too, which also covers the blank row added for a new user if it is not the current one.

For the comparison itself I trim trailing spaces and ignore case with `StringComparison.OrdinalIgnoreCase`. The database's equality probably ignores case under the default collation and ignores trailing blanks. A plain `==` would let "Admin" slip past "admin" here and then fail, or collide, in the database. Ordinal ignore-case also folds Cyrillic letters, so Russian logins work. A login made only of spaces trims to nothing and is treated as free. The existing emptiness check compares against "" exactly and does not flag it either, so I leave that behaviour as it is.

The lookup returns the owning row rather than a bare boolean. That lets the message name who already holds the login, which is what an administrator needs to decide whether to rename the new account or fix the old one. The TITLE column is probably the one behind `tITLETextBox`, just as LOGIN is behind `lOGINTextBox`, following the designer's naming. When the owner has no title, the text falls back to "другим пользователем". One small helper builds this text, so the save message and the tooltip always agree.

Live feedback follows the pattern of `eMAILTextBox_TextChanged`: coral for a problem, yellow-green for fine. The save-time colours stay yellow and white, as for the e-mail. An empty login is painted white, because that case belongs to `CheckUser` and its own message. Colour alone does not say whose login it is, so I attach a `ToolTip` created in code to the login box and clear it with null when the login is free. The designer file is outside this change, so the handler is attached in the constructor after `InitializeComponent`, next to the other setup there.

Because the handler is attached before `EditUser_Load` runs, it fires while `Fill` is still adding rows and the binding sits on the first row. At that moment later rows are not loaded yet, so the colour could be wrong. If the requested user happens to be at position 0, the text never changes again afterwards. I therefore call the handler once more at the end of `EditUser_Load`, after the position is final, so the box starts with the correct state for the row actually being edited.

Here is an example with a table holding user 1, LOGIN "admin", TITLE "Администратор". A new user is created with title "Склад" and login "Admin ". Today `CheckUser(true)` returns true and `UpdateAll` runs. Either a second "admin" account exists afterwards, or the runtime-reinstall message appears and the dialog closes. With the new lines, the box turns coral while typing and the tooltip reads "Логин 'Admin ' уже используется пользователем 'Администратор'!". Pressing OK lists that same line among the errors and colours the box yellow. `FormClosing` then keeps the dialog open.

A second example: user 1 is opened for editing and the login "admin" is left untouched. The current row is skipped, no other row matches, and the box shows yellow-green. `CheckUser` behaves exactly as today, so ordinary edits are not affected.

A few smaller things follow. `DataRow`, `DataRowView` and `DataRowState` need `using System.Data`. The header comment, which lists what the live handlers report, must now mention the login. The `CheckUser` summary about running every check stays true. The duplicate check does not depend on the `check` setting, because it concerns data integrity, not format strictness.

Tests should pin down several cases: a different case or trailing spaces still count as a duplicate, editing a user without changing the login passes, and a new user with a unique login saves. A deleted row with the same login must not block the save. The combined message should contain the owner's title, or the generic wording when the title is null. The dialog must stay open after OK when the login is taken. Finally, the colour must be right on load when the edited user is the first row.

@@ -3,10 +3,12 @@
  * adapter manager. Load fills the USERS table and positions the binding source on the chosen row,
  * or on a freshly added one. The OK click validates the fields and writes the dataset back.
  * FormClosing repeats the check silently, so an invalid card keeps the dialog open. The
- * text-change handlers give live feedback on password match and e-mail format.
+ * text-change handlers give live feedback on password match, e-mail format and whether the
+ * login is already taken by another user.
  */
 using System;
 using System.Drawing;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using AccountingProduction;
@@ -18,6 +20,11 @@
     {
         Template temp = new Template();
         /// <summary>
+        /// Explains on hover why the login box is coloured as taken; created here because the
+        /// designer has no tooltip for it.
+        /// </summary>
+        private ToolTip loginTip = new ToolTip();
+        /// <summary>
         /// Always overwritten by the constructor, so the initial 0 never reaches EditUser_Load.
         /// </summary>
         private Object user = 0;
@@ -30,6 +37,8 @@
             InitializeComponent();
             temp.WatchBindings(this);
             this.user = user;
+            // Wired here so the login gets the same live feedback as the e-mail box.
+            lOGINTextBox.TextChanged += lOGINTextBox_TextChanged;
         }
 
         private void EditUser_Load(object sender, EventArgs e)
@@ -50,6 +59,9 @@
             }
             // The confirmation starts as the stored password and is never written back, so a changed password must be typed again.
             txtConfirmPassword.Text = pASSWORDTextBox.Text;
+            // The binding has settled on the final row only now, so the login colour is refreshed
+            // against that row rather than whichever one Fill showed first.
+            lOGINTextBox_TextChanged(lOGINTextBox, EventArgs.Empty);
         }
         /// <summary>
         /// Both password boxes share this handler, so whichever changes, image 0 shows a match and
@@ -111,6 +123,15 @@
                 lOGINTextBox.BackColor = Color.White;
             }
 
+            // Another user holding the same login is rejected even though the field is filled,
+            // since the two accounts could no longer be told apart at sign-in.
+            DataRow loginOwner = FindLoginOwner(lOGINTextBox.Text);
+            if (loginOwner != null)
+            {
+                lOGINTextBox.BackColor = Color.Yellow;
+                flag = false; soob += LoginTakenText(loginOwner) + "\r\n";
+            }
+
             if (pASSWORDTextBox.Text != txtConfirmPassword.Text)
             {
                 pASSWORDTextBox.BackColor = Color.Yellow;
@@ -148,6 +169,61 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns the row of another user whose login matches the given text, or null when the
+        /// login is free. The row being edited is skipped, so an existing user keeps his own login,
+        /// and deleted rows are skipped because their values can no longer be read. Logins are
+        /// compared ignoring case and trailing spaces, as the database probably compares them.
+        /// </summary>
+        private DataRow FindLoginOwner(string login)
+        {
+            string wanted = login.TrimEnd();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            DataRow current = null;
+            DataRowView view = uSERSBindingSource.Current as DataRowView;
+            if (view != null)
+            {
+                current = view.Row;
+            }
+            foreach (DataRow row in productionDataSet.USERS.Rows)
+            {
+                if (Object.ReferenceEquals(row, current) || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull("LOGIN"))
+                {
+                    continue;
+                }
+                if (String.Equals(row["LOGIN"].ToString().TrimEnd(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the warning shown both in the save message and in the login tooltip, naming the
+        /// user who already holds the login when that user has a name.
+        /// </summary>
+        private string LoginTakenText(DataRow owner)
+        {
+            string text = "Логин '" + lOGINTextBox.Text + "' уже используется";
+            if (!owner.IsNull("TITLE") && owner["TITLE"].ToString() != "")
+            {
+                text += " пользователем '" + owner["TITLE"] + "'";
+            }
+            else
+            {
+                text += " другим пользователем";
+            }
+            return text + "!";
+        }
+
         private void EditUser_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
@@ -177,5 +253,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Live counterpart of the duplicate-login check in CheckUser, coloured like the e-mail box:
+        /// coral when another user already has the login, yellow-green when it is free. An empty
+        /// login is left white, since CheckUser reports that case on saving.
+        /// </summary>
+        private void lOGINTextBox_TextChanged(object sender, EventArgs e)
+        {
+            DataRow owner = FindLoginOwner(lOGINTextBox.Text);
+            if (lOGINTextBox.Text.TrimEnd().Length == 0)
+            {
+                lOGINTextBox.BackColor = Color.White;
+                loginTip.SetToolTip(lOGINTextBox, null);
+            }
+            else if (owner != null)
+            {
+                lOGINTextBox.BackColor = Color.Coral;
+                loginTip.SetToolTip(lOGINTextBox, LoginTakenText(owner));
+            }
+            else
+            {
+                lOGINTextBox.BackColor = Color.YellowGreen;
+                loginTip.SetToolTip(lOGINTextBox, null);
+            }
+        }
     }
 }
